The second group of level templates holds only section C, so once play reaches that stage every section the game stacks up is the same layout: the same two chests, the same wall face, Lavamon and crate. The first group at least alternates between A and B. The second stage needs a second layout of its own, built from the hazards and enemies the game already has. It should sit on the same platforms and follow the same placement rules as the existing sections. Section B's hazards, ghost and winger should also stay exactly as they are today.

The game builder hands the GameManager a list of two LevelTemplateData groups. The first group is built from SectionA(effect) and SectionB(effect). The second is built from SectionC(effect) alone. The comment above it says as much: the second group holds C. Whatever the manager does when it picks from a group, a group with one entry can only ever yield section C. That gives a single repeating layout for the whole later part of a run. This is the gap I want to close, with a fourth section in the second group.

I want the new section built from pieces the scenes already use. That keeps it consistent in size, damage and behaviour with A, B and C. The trouble is that several of those pieces exist only inline. Section B builds its spike, its moving platform and its ghost bomb line by line inside SectionB. Section A builds its winger line by line inside SectionA. Treasure, Lavamon, Props and WallFace already have helpers, and the first three take a section, an x and a platform top. The inline pieces do not.

Copying a dozen lines of ghost setup into a new section would give two places to keep in step. A later tweak to the ghost's followSpeed or the spike's size would then need two changes. So I am lifting the four inline pieces into helpers of the same shape as Lavamon and Props. They are Spike, MovingPlatform, GhostBomb and Winger, and sections A and B will call them.

The helpers carry the exact values the inline code uses today. The spike is a 30 by 8 trigger carrying the Spike component, centred at top + 4. The moving platform is a 60 by 10 solid box with range 60 and speed 40. The ghost is tagged Enemy and has a 20 by 20 box and a body with gravity scale 0. Its damage is 1, damageForce 300, attackDistance 100, followSpeed 200 and hpMax 2, and it takes the shared effect. The winger is a 24 by 24 trigger centred at top + 16, with the effect's gameObject as flyEffectPrefab.

The helpers take a platform top wherever the piece rests on a platform, as Treasure, Lavamon and Props do. That is the spike and the winger. They take a plain centre y for the two pieces that float: the moving platform and the ghost. Neither has a platform under it, and B already places them by centre. B passes Top(1) + 100 and Top(7) + 30.

Section B has to come out the same after the refactor. Today the spike sits at (-170, Top(4) + 4) = (-170, 414). The call Spike(root, -170, Top(4)) adds 4 to the top of 410, which gives 414 again. The moving platform is at (160, Top(1) + 100) = (160, 210) before and after. The ghost is at (150, Top(7) + 30) = (150, 740) before and after. The calls keep B's order of creation, after the two treasures and the wall face: spike, then moving platform, then ghost. So the children of the section prefab keep their order too, and the object names stay "Spike", "MovingPlatform" and "GhostBomb".

Section A's winger follows the same check. Today it is at (-170, Top(0) + 16) = (-170, 26). The call Winger(root, effect, -170, Top(0)) gives 10 + 16 = 26. It is still created last in A, after the crate.

I also have to mend the comments that move. B's note about the ghost floating near the section top stays beside the call, with y 740. The comment about the spike's 8-unit height moves into the helper, where the + 4 now lives. The winger's comment moves into its helper. There I spell out what the numbers already imply: a 24-tall box centred 16 above the top has its bottom 4 above the platform.

A static method named Spike, GhostBomb, MovingPlatform or Winger beside the component types of the same names might look like a clash. The file already does this. The Lavamon method calls AddComponent<Lavamon>(), and the Animator and Toggle methods sit beside their types. A generic type argument is resolved as a type, so AddComponent<Spike>() still means the component. That holds for the deadzone too, which still adds Spike directly. I am leaving the deadzone alone, because it is a 4000-wide trigger and not a platform spike.

For the layout of section D I follow the grid that Section lays down. Even k puts platform k on the left, spanning -200 to -14. Odd k puts it on the right, spanning 14 to 200. Top(k) = 10 + 100k.

The chest is a "Life" at 170 on right-hand platform 1, centre y 126. I reuse that key because A already offers it, so Treasure certainly knows it. I give it a price of 60 so that it is not the free refill A gives. A Lavamon stands at -170 on left-hand platform 2, centre y 222. A spike goes at x 100 on right-hand platform 3, centre y 314. Its 30-unit width spans 85 to 115, inside the platform and clear of both the gap and the right wall.

The moving platform goes at (-160, 510), halfway between left-hand platforms 4 (top 410) and 6 (top 610). That mirrors B, which puts it at (160, 210) between right-hand platforms 1 and 3. A wall face aims at the player from the right wall at (180, Top(5) + 60) = (180, 570), with facing -1 as in B. Its firing point therefore lands at x 168 on the inner side. A winger rests on left-hand platform 6 at centre y 626. The ghost floats at (150, 740) near the top.

I checked that nothing overlaps. The moving platform's box spans y 505 to 515, below the winger's 614 to 638. The face's box spans x 172 to 188 and y 558 to 582. That is over right-hand platform 5 and nowhere near the left-side pieces.

The new section goes into the second group after C, so C stays at index 0 of that group and D sits at index 1. The first group is untouched. I considered starting a third group for D instead. That would change how many stages the manager steps through, which is a larger behavioural change than the goal needs. It would also still leave the second stage with one layout. Adding D to the second group is the direct fix. The comment above the dataset changes to say the second group holds C and D.

The program entry and the tests both only call Scenes.Register(). Registration itself is unchanged: scenes 0 and 1 keep their names and builders. What does change for anyone who inspects the built game scene is that levelTemplateDataset[1].levelTemplates now has two entries rather than one. One more prefab tree named "Section D" also exists, along with the fireball prefab its wall face creates.

A test should pin down that the second group holds two templates named "Section C" and "Section D". It should check that section B still has its spike at local (-170, 414), its moving platform at (160, 210) with range 60 and speed 40, and its ghost at (150, 740). It should check that section A's winger is still at (-170, 26) as a trigger. For section D, it is worth asserting that every piece's box rests on or floats above the platform it names, and that the wall face's firing point resolves to x 168.

@@ -57,12 +57,12 @@
 		var manager = Node("GameManager").AddComponent<GameManager>();
 		manager.player = player;
 		manager.levelContainer = Node("Level").transform;
-		// The first group holds sections A and B and the second holds C. Each section is built
-		// once as a prefab here.
+		// The first group holds sections A and B and the second holds C and D, so neither group
+		// repeats one layout over and over. Each section is built once as a prefab here.
 		manager.levelTemplateDataset = new List<LevelTemplateData>
 		{
 			new LevelTemplateData { levelTemplates = new List<Transform> { SectionA(effect), SectionB(effect) } },
-			new LevelTemplateData { levelTemplates = new List<Transform> { SectionC(effect) } },
+			new LevelTemplateData { levelTemplates = new List<Transform> { SectionC(effect), SectionD(effect) } },
 		};
 		// The checkpoint is a plain section with walls and platforms but no chests or enemies.
 		manager.checkpointTemplate = Section("Checkpoint");
@@ -204,10 +204,8 @@
 		// This Lavamon stands on the left-hand platform 2.
 		Lavamon(root, effect, -170, Top(2));
 		Props(root, effect, 170, Top(5));
-		// The winger's box is 24 tall and centred 16 above the top of platform 0.
-		var winger = Node("Winger", root, -170, Top(0) + 16);
-		Box(winger, 24, 24, true);
-		winger.AddComponent<Winger>().flyEffectPrefab = effect.gameObject;
+		// The winger rests above the left-hand platform 0.
+		Winger(root, effect, -170, Top(0));
 		return root;
 	}
 
@@ -219,29 +217,12 @@
 		// At Top(3)+60 = 370 and x 180, near the right wall. A facing of -1 mirrors it through the
 		// x scale, so its firing point lands at x 168.
 		WallFace(root, effect, false, 180, Top(3) + 60, -1);
-		// The spike is 8 tall, so a centre of Top(4)+4 = 414 rests it on the left-hand platform 4.
-		var spike = Node("Spike", root, -170, Top(4) + 4);
-		Box(spike, 30, 8, true);
-		spike.AddComponent<Spike>();
+		// The spike rests on the left-hand platform 4, with its centre at Top(4)+4 = 414.
+		Spike(root, -170, Top(4));
 		// Centred at y 210, halfway between the right-hand platforms 1 (top 110) and 3 (top 310).
-		var moving = Node("MovingPlatform", root, 160, Top(1) + 100);
-		Box(moving, 60, 10);
-		var platform = moving.AddComponent<MovingPlatform>();
-		platform.range = 60;
-		platform.speed = 40;
-		var ghost = Node("GhostBomb", root, 150, Top(7) + 30);
-		ghost.tag = "Enemy";
-		Box(ghost, 20, 20);
-		// A gravity scale of 0 keeps the ghost floating at its start height near the section top,
-		// y 740.
-		Body(ghost, 0);
-		var bomb = ghost.AddComponent<GhostBomb>();
-		bomb.damage = 1;
-		bomb.damageForce = 300;
-		bomb.attackDistance = 100;
-		bomb.followSpeed = 200;
-		bomb.hpMax = 2;
-		bomb.destructionEffectPrefab = effect;
+		MovingPlatform(root, 160, Top(1) + 100);
+		// The ghost floats at its start height near the section top, y 740.
+		GhostBomb(root, effect, 150, Top(7) + 30);
 		return root;
 	}
 
@@ -254,6 +235,29 @@
 		WallFace(root, effect, true, -180, Top(4) + 60, 1);
 		Lavamon(root, effect, 170, Top(5));
 		Props(root, effect, -170, Top(6));
+		return root;
+	}
+
+	/// <summary>
+	/// The second group's other layout: the spike, moving platform and ghost of section B return
+	/// beside a Lavamon, a winger and a face that aims at the player.
+	/// </summary>
+	static Transform SectionD(Transform effect)
+	{
+		var root = Section("Section D");
+		// A paid life on the right-hand platform 1, unlike the free one in section A.
+		Treasure(root, "Life", 60, 170, Top(1));
+		Lavamon(root, effect, -170, Top(2));
+		// At x 100 the 30-wide spike spans 85 to 115, clear of the gap and of the right wall.
+		Spike(root, 100, Top(3));
+		// Centred at y 510, halfway between the left-hand platforms 4 (top 410) and 6 (top 610).
+		MovingPlatform(root, -160, Top(4) + 100);
+		// At Top(5)+60 = 570 on the right wall, mirrored like the face in section B, so its firing
+		// point lands at x 168.
+		WallFace(root, effect, true, 180, Top(5) + 60, -1);
+		Winger(root, effect, -170, Top(6));
+		// The ghost floats near the section top, y 740.
+		GhostBomb(root, effect, 150, Top(7) + 30);
 		return root;
 	}
 
@@ -289,6 +293,30 @@
 		lavamon.destructionEffectPrefab = effect;
 	}
 
+	static void GhostBomb(Transform section, Transform effect, float x, float y)
+	{
+		var go = Node("GhostBomb", section, x, y);
+		go.tag = "Enemy";
+		Box(go, 20, 20);
+		// A gravity scale of 0 keeps the ghost floating at its start height.
+		Body(go, 0);
+		var bomb = go.AddComponent<GhostBomb>();
+		bomb.damage = 1;
+		bomb.damageForce = 300;
+		bomb.attackDistance = 100;
+		bomb.followSpeed = 200;
+		bomb.hpMax = 2;
+		bomb.destructionEffectPrefab = effect;
+	}
+
+	static void Winger(Transform section, Transform effect, float x, float top)
+	{
+		// The box is 24 tall and centred 16 above the platform top, so it hovers 4 clear of it.
+		var go = Node("Winger", section, x, top + 16);
+		Box(go, 24, 24, true);
+		go.AddComponent<Winger>().flyEffectPrefab = effect.gameObject;
+	}
+
 	static void Props(Transform section, Transform effect, float x, float top)
 	{
 		var go = Node("Crate", section, x, top + 12);
@@ -296,6 +324,23 @@
 		var props = go.AddComponent<Props>();
 		props.hpMax = 2;
 		props.destructionEffectPrefab = effect;
+	}
+
+	static void Spike(Transform section, float x, float top)
+	{
+		// The spike is 8 tall, so a centre at top + 4 rests it on the platform.
+		var go = Node("Spike", section, x, top + 4);
+		Box(go, 30, 8, true);
+		go.AddComponent<Spike>();
+	}
+
+	static void MovingPlatform(Transform section, float x, float y)
+	{
+		var go = Node("MovingPlatform", section, x, y);
+		Box(go, 60, 10);
+		var platform = go.AddComponent<MovingPlatform>();
+		platform.range = 60;
+		platform.speed = 40;
 	}
 
 	static void WallFace(Transform section, Transform effect, bool aimPlayer, float x, float y, float facing)
